Everything that holds an IWebSocket gets the whole contract at once: role flags, end points, close state, frame traffic, the client handshake and both server upgrade responses. Code that only exchanges frames on an established connection can therefore start a handshake, and the type does not warn it off. Let consumers depend on just the part they need: connection details, frame traffic, client handshake or server upgrade response. IWebSocket must remain the full contract, so that existing callers and ordinary public implementations compile unchanged. Explicit implementations and reflection over IWebSocket's own members may need adapting. The frame descriptions should suit either side.

IWebSocket is one flat contract. It opens with the role flags, goes on through CloseSent and CloseReceived to the end points, then covers frame traffic, and ends with ClientHandshake, SendHandshakeResponse and SendErrorResponse. These belong to different moments in the life of a connection and to different sides of it. A client never sends an upgrade response, a server never performs the client handshake, and neither does either of those things once frames are flowing.

The cost falls on consumers. The session class keeps an IWebSocket field and uses it to send, read and close. The handler reads a frame and answers the upgrade with either the handshake response or the error response. Neither needs the whole contract, yet both are typed against all of it. Anyone writing a test double for such a consumer has to supply handshake methods that the consumer should never touch.

I want the division to follow those moments. IWebSocketConnectionInfo holds the role flags and the end points, which merely describe the connection. IWebSocketFrameChannel holds the close state, the frame events, SendClose, Send and Read. IWebSocketClientHandshake holds ClientHandshake alone, and IWebSocketServerHandshake holds the two upgrade responses. IWebSocket then inherits the frame channel and both handshake interfaces and declares nothing of its own.

The frame channel extends the connection information instead of standing beside it. Building a frame depends on the role: the socket's own Pong reply passes IsClient into the Frame constructor. Code that sends frames will probably need that flag too, and if the channel lacked it, such code would drift back to IWebSocket and the separation would gain little. The handshake interfaces get no base, because their methods take the headers and callbacks they need as parameters.

CloseSent and CloseReceived are the only members that have to change position. Today they sit between IsProxy and LocalEndPoint, in the middle of the descriptive properties. They are not fixed facts about the connection, though; they say how far the closing exchange has progressed, and that matters to whoever sends and reads frames. I place them at the top of the channel and keep their types and getters. While there I replace the bracketed wording on CloseReceived, which reads like an unfinished template, with a plain sentence.

One alternative is to leave IWebSocket flat and put a wrapper around it that forwards only the frame members. That means a second object per connection, forwarding for each event, and a question about who owns the close. Another is separate client and server socket types, but one contract already carries IsProxy alongside the other roles, so that would force a decision about proxies that nothing here calls for. Inheritance between interfaces needs no runtime object and leaves the present implementation in charge.

Compatibility is the point I care about most. A class that declares IWebSocket and implements the members publicly satisfies the inherited interfaces too, since C# matches public members against every interface in the set. The WebSocket class has its methods as public members, so it should need no change; its properties and events are probably declared the same way, and a build confirms that. The exception is an explicit implementation written as IWebSocket.Send, which would have to name the declaring interface. I do not expect one, but it is worth a search before merging.

Take a caller with an IWebSocket variable that calls Send(frame, onComplete, onError). At present the compiler finds Send directly on IWebSocket. Afterwards it finds it on IWebSocketFrameChannel through inheritance, with the same parameters and the same void result, so the source text stays as it is. The names do not overlap between the bases, so no call becomes ambiguous. Assemblies built against the present shape should simply be rebuilt together with this one.

Now take session code that calls ClientHandshake("key", "chat", headers, onComplete, onError) on its socket after the connection is up. With a field of type IWebSocket this compiles today, and it still compiles afterwards, because that type keeps everything. If the field is declared as IWebSocketFrameChannel, the same call is a compile error, while Send, Read and SendClose go on working. The stricter check is therefore opt-in for each consumer, and an IWebSocket converts implicitly to the narrower type wherever it is passed.

Reflection is where the difference can be observed without touching a consumer. typeof(IWebSocket).GetMethod("Send") returns the method now, but for an interface type that lookup does not include inherited interfaces, so it will return null once Send is declared on the channel. A mocking library normally walks the base interfaces, so mocks of IWebSocket are probably fine. Any home-made proxy that enumerates only the interface's own members would have to be checked.

The descriptions of Send and Read need attention as well. They speak of a remote website and of getting the next request, which describes a client at best and is wrong for a server reading from a browser. Since the channel is now explicitly the part both sides share, I word them as sending a frame to, and reading the next frame from, the remote side. The signatures and the callback parameters stay exactly as they are. The summary on IWebSocket itself keeps its existing first sentence, and a remark points consumers to the narrower interfaces.

A test should pin the shape, because nothing happens here at runtime. It can assert that IWebSocket is assignable to all four smaller interfaces, that the frame channel is assignable to the connection information but to neither handshake interface, and that ClientHandshake does not occur on the channel or its base. A small double that implements only IWebSocketFrameChannel, passed to a method that sends one frame, shows that frame code can be exercised without handshake stubs. Narrowing the session's own field is a sensible follow-up; I leave it out so that this step alters only the contract.

@@ -6,9 +6,9 @@
     using Communication.Header;
 
     /// <summary>
-    /// Implements necessary functionality to manage a websocket session
+    /// Describes the role of a websocket and the end points it connects
     /// </summary>
-    public interface IWebSocket
+    public interface IWebSocketConnectionInfo
     {
         /// <summary>
         /// Gets a value indicating whether this instance is a client
@@ -26,16 +26,6 @@
         bool IsProxy { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the close was sent.
-        /// </summary>
-        bool CloseSent { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [close received].
-        /// </summary>
-        bool CloseReceived { get; }
-
-        /// <summary>
         /// Gets the local end point
         /// </summary>
         EndPoint LocalEndPoint { get; }
@@ -44,6 +34,26 @@
         /// Gets the remote end point
         /// </summary>
         EndPoint RemoteEndPoint { get; }
+    }
+
+    /// <summary>
+    /// Exchanges frames over an established websocket connection and closes it
+    /// </summary>
+    /// <remarks>
+    /// Both sides of a connection use this part in the same way. It offers no
+    /// handshake, because the handshake is over once frames are exchanged.
+    /// </remarks>
+    public interface IWebSocketFrameChannel : IWebSocketConnectionInfo
+    {
+        /// <summary>
+        /// Gets a value indicating whether the close was sent.
+        /// </summary>
+        bool CloseSent { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the close was received.
+        /// </summary>
+        bool CloseReceived { get; }
 
         /// <summary>
         /// Event at the begin of sending a frame
@@ -66,7 +76,7 @@
         void SendClose(WebSocketCloseCode closeCode);
 
         /// <summary>
-        /// Send a frame telling the remote website what it supposed to know
+        /// Sends a frame to the remote side of the connection
         /// </summary>
         /// <param name="frame">The frame to send</param>
         /// <param name="onComplete">Action when completed</param>
@@ -74,12 +84,21 @@
         void Send(Frame frame, Action onComplete, Action<Exception> onError);
 
         /// <summary>
-        /// Gets the next request from the remote website
+        /// Reads the next frame from the remote side of the connection
         /// </summary>
         /// <param name="onComplete">Action when completed</param>
         /// <param name="onError">Action in case of an error</param>
         void Read(Action<Frame> onComplete, Action<Exception> onError);
+    }
 
+    /// <summary>
+    /// Opens a websocket connection from the client side
+    /// </summary>
+    /// <remarks>
+    /// Only needed until the server has answered the upgrade request.
+    /// </remarks>
+    public interface IWebSocketClientHandshake
+    {
         /// <summary>
         /// Do the web socket client handshake with the server
         /// </summary>
@@ -90,7 +109,16 @@
         /// <param name="onError">Action in case of an error</param>
         void ClientHandshake(string wsKey, string appSessionName, IHeaderContainer injectHeaders,
             Action<IHttpResponseHeaders> onComplete, Action<Exception> onError);
+    }
 
+    /// <summary>
+    /// Answers the upgrade request of a client from the server side
+    /// </summary>
+    /// <remarks>
+    /// An upgrade request is either accepted or answered with an error.
+    /// </remarks>
+    public interface IWebSocketServerHandshake
+    {
         /// <summary>
         /// Send a response to the client that the upgrade was accepted
         /// </summary>
@@ -108,4 +136,15 @@
         /// <param name="onError"> On error action</param>
         void SendErrorResponse(IHeaderContainer requestHeaders, WebSocketUpgradeValidatorResult validatorResult, Action onComplete, Action<Exception> onError);
     }
+
+    /// <summary>
+    /// Implements necessary functionality to manage a websocket session
+    /// </summary>
+    /// <remarks>
+    /// This is the full contract. Code that needs only one part of it should
+    /// depend on the matching base interface instead.
+    /// </remarks>
+    public interface IWebSocket : IWebSocketFrameChannel, IWebSocketClientHandshake, IWebSocketServerHandshake
+    {
+    }
 }
